A coin thrown by CoinExplode is moved by two tweens that nothing stops, while Update separately counts the same wait. The throw only rises, and a coin collected halfway keeps being pulled along its old path when it is used again. A coin already homing is dragged two ways at once.

The throw should be a real arc that comes back to its starting height after MoveTm, follows the game's own clock and ends with the coin's use. A homing coin should ignore a throw and not be pulled down by gravity. Existing callers and inspector values must keep working.

The position of a coin currently has several owners. CoinExplode starts DOMoveY and DOMoveZ on the transform, Update moves the coin with MoveTowards once IsCanCoinMove is set, and in normal mode the rigidbody acts on it as well. Two booleans, IsCanCoinMove and stayForMove, are meant to keep these apart, but they only steer Update and SetBeAttract. The tweens never look at them.

The first consequence is in the shape of the throw. DOMoveY goes from the current height to a higher one over MoveTm and stops there. Nothing in the throw brings the coin down, so at the moment the wait ends it is at its highest point and is left to physics. Gravity has probably been building up velocity on the rigidbody all that time while the tween overrode the height, so the drop then starts at a speed that has nothing to do with the throw.

The second consequence is reuse. CoinExplode keeps no reference to the tweens and sets no link to the object's lifetime, so they run to the end whatever happens to the coin. OnEnable resets both booleans, which suggests that coins are switched off and on again, but resetting the flags does nothing to a running tween. A coin picked up early in its throw and enabled again before MoveTm has passed is still under the old tween.

The third is timing. The wait is counted with Tool.deltaTime, while the tweens run on the tween library's clock. If Tool.deltaTime is ever scaled or held at zero by the game, which is probably why it exists, the wait and the motion drift apart. With Tool.deltaTime at half speed and MoveTm at 1, the motion ends after one second and the wait after two.

The fourth is the homing case. When IsCanCoinMove is already true, CoinExplode still sets stayForMove and starts the tweens. Update tests IsCanCoinMove first, so it goes on homing, and the tweens write y and z in the same frames. That matters most in fly mode, where the comment in Update says OnEnable has already started homing, so every throw there meets this conflict.

I could keep the tweens, hold references and kill them when the coin is disabled. That solves reuse, but it leaves two clocks and two flags, and a proper arc would need a sequence or a jump tween on top, with gravity still to be handled separately. Update already counts the throw time every frame, so computing the position from that same counter is less machinery. The tween import then has no use here and goes.

So I replace the two booleans with one state, flight, that is Idle, Thrown or Homing. Each value means one owner: physics when idle, ThrowStep when thrown, MoveTowards when homing. The combination of thrown and homing can no longer be expressed. The enum is private, and the public methods and serialized fields keep their names and types, so callers compile as before and the values set in the inspector still apply.

The height follows throwFrom.y + 4 * throwHigh * t * (1 - t), where t is the elapsed share of MoveTm, and z moves evenly from the start to the target. Take a coin at y 1 and z 10, with MoveTm 1, a drawn height of 2 and a target z of 12. Under the present lines y climbs towards 3 and is there at the end, with z at 12. Under the new ones it is at y 2.5 and z 10.5 after a quarter, y 3 and z 11 at half, y 2.5 and z 11.5 at three quarters, and y 1 and z 12 at the end. The height range and the choice of z keep their meaning; only the moment of the peak moves, from the end to the middle.

During the throw gravity is off and the velocity is cleared, so physics does not gather speed behind the arc. LandThrow turns gravity on and hands over the speed with which the parabola ends, 4 * throwHigh / MoveTm downwards, which is 8 in the example. Without that, a coin thrown from above the ground would stop in the air for an instant at its starting height. I do not hand over the z speed, because the coin should settle at the z that was drawn and not slide past it.

For reuse, take the same coin collected after 0.4 seconds and enabled again 0.1 seconds later at z 40. Today the old tween still has half a second left and writes a z between 10 and 12, so the coin jumps back to the old place. With the new lines OnEnable sets flight to Idle, Update finds no throw to run and the coin stays at z 40 until something else moves it. No cleanup on disable is needed, since a disabled coin gets no Update.

Homing also takes over completely. SetCoinMoveToCollect now turns gravity off and clears the velocity, and both the distance check in Update and SetBeAttract go through it instead of setting a flag themselves. Coins homing in normal mode therefore follow a straight line to the player instead of sagging. The next use needs gravity again, which is for OnEnable to set by mode, and a test should confirm that it does.

A few edges need care. The throw is handled before the check on Player.self, because the tweens today also move the coin when there is no player. ThrowStep compares the time with MoveTm before it divides, so a MoveTm of 0 lands the coin on the first step, and LandThrow guards its own division in the same case. Only y and z are written and x is read from the current position, as the two single-axis tweens do now. A second CoinExplode during a throw starts a new arc from the current position instead of stacking tweens.

One thing remains to be checked among the callers. If something calls CoinExplode on an inactive coin and enables it afterwards, OnEnable clears the throw, whereas today only the wait is lost and the tweens still run. Calling it after activation is probably the rule, because a new coin has no transform reference before Awake.

Tests should pin down the height at a quarter, half and three quarters of MoveTm, and the position and downward velocity at landing. They should also show that a coin disabled mid-throw and enabled elsewhere stays where it is put, that CoinExplode on a homing coin changes nothing, that SetBeAttract is ignored during a throw and works after it, and that gravity is on again when a coin that has homed is reused in normal mode.

@@ -1,11 +1,11 @@
 /*
  * Pickup coin with two modes, chosen by Data.self.beFlyModel. In normal mode it falls under
- * gravity; CoinExplode throws it up and forward or back, it waits MoveTm, and then it homes on the
- * player once within attractDis on z. In fly mode it becomes a trigger without gravity, joins the
+ * gravity; CoinExplode throws it in an arc, up and forward or back, that ends after MoveTm, and
+ * then it homes on the player once within attractDis on z. A coin that is already homing is not
+ * thrown. In fly mode it becomes a trigger without gravity, joins the
  * attract list and homes on FollowC at once. Touching the player adds 1 coin for silver or 3 for
  * gold, plays the sound and deactivates the coin.
  */
-using DG.Tweening;
 using UnityEngine;
 
 public class Coin : MonoBehaviour,IAttract {
@@ -20,7 +20,14 @@
 
     public AudioClip coinAC;
 
-    bool IsCanCoinMove;//是否可以飞向玩家
+    // Exactly one thing moves the coin at a time, and this says which.
+    enum FlightEnum
+    {
+        Idle,//由物理控制
+        Thrown,//爆炸抛出中
+        Homing,//飞向玩家
+    }
+    FlightEnum flight;
 
     public float MoveTm = 1;//爆炸下落时间
     public float ExplodeRadiusMin;//爆炸左右掉落范围
@@ -35,7 +42,9 @@
     public float attractDis = 5;
 
     float tempWaitTm;//防止缩放导致碰撞body组件无法检测碰撞
-    bool stayForMove;
+    Vector3 throwFrom;//抛出起点
+    float throwToZ;//抛出落点的z
+    float throwHigh;//抛出最高点相对起点的高度
 
     private void Awake()
     {
@@ -46,8 +55,8 @@
 
     private void OnEnable()
     {
-        IsCanCoinMove = false;
-        stayForMove = false;
+        // Also drops a throw that was cut short when the coin was last disabled.
+        flight = FlightEnum.Idle;
         // The mode is read on each enable, so a spawned coin follows whichever mode is active at
         // that moment.
         boxCollider.isTrigger = Data.self.beFlyModel;
@@ -64,8 +73,14 @@
 
     void Update ()
     {
+        // The throw needs no player, so it runs ahead of the player check.
+        if (flight == FlightEnum.Thrown)
+        {
+            ThrowStep();
+            return;
+        }
         if (Player.self == null) return;
-        if (IsCanCoinMove)
+        if (flight == FlightEnum.Homing)
         {
             thisTF.position = Vector3.MoveTowards(thisTF.position, Data.self.beFlyModel ? FollowC.self.bodyCenterV3 : Player.self.bodyCenterV3, speed * Tool.deltaTime);
         }
@@ -73,22 +88,11 @@
         {
             // In fly mode only the homing move runs, since OnEnable already started it.
             if (Data.self.beFlyModel) return;
-            if (stayForMove)
+            // Only z distance counts, so a coin level with the player on z is pulled in
+            // however far it is to the side.
+            if (Mathf.Abs(Player.self.myTF.position.z - thisTF.position.z) <= attractDis)
             {
-                tempWaitTm += Tool.deltaTime;
-                if(tempWaitTm >= MoveTm)
-                {
-                    stayForMove = false;
-                }
-            }
-            else
-            {
-                // Only z distance counts, so a coin level with the player on z is pulled in
-                // however far it is to the side.
-                if (Mathf.Abs(Player.self.myTF.position.z - thisTF.position.z) <= attractDis)
-                {
-                    IsCanCoinMove = true;
-                }
+                SetCoinMoveToCollect();
             }
         }
     }
@@ -126,6 +130,9 @@
 
     public void CoinExplode()
     {
+        // A homing coin is already on its way to be collected. In fly mode that is every coin.
+        if (flight == FlightEnum.Homing) return;
+
         float r = Random.Range(0, 100);
 
         // Random.Range with ints gives 0 to 99, so each side has even odds; at z 10 with a radius
@@ -133,18 +140,22 @@
         float zPos = r >= 50 ? Random.Range(thisTF.position.z + ExplodeRadiusMin, thisTF.position.z + ExplodeRadiusMax) : 
             Random.Range(thisTF.position.z - ExplodeRadiusMin, thisTF.position.z - ExplodeRadiusMax);
         //设置下落时间
-        stayForMove = true;
+        flight = FlightEnum.Thrown;
         tempWaitTm = 0;
-        thisTF.DOMoveY(thisTF.position.y + Random.Range(ExplodeHighMin, ExplodeHighMax), MoveTm);
-        thisTF.DOMoveZ(zPos, MoveTm);
+        throwFrom = thisTF.position;
+        throwToZ = zPos;
+        throwHigh = Random.Range(ExplodeHighMin, ExplodeHighMax);
+        // Without this the body would gather falling speed behind the arc.
+        thisRigidbody.useGravity = false;
+        thisRigidbody.velocity = Vector3.zero;
     }
 
     public void SetBeAttract()
     {
         // Ignored while the explode wait runs or once homing has begun; in fly mode the coin also
         // leaves the attract list so it is not picked again.
-        if (stayForMove || IsCanCoinMove) return;
-        IsCanCoinMove = true;
+        if (flight != FlightEnum.Idle) return;
+        SetCoinMoveToCollect();
 
         if (Data.self.beFlyModel) Data.self.RemoveFromAttract(this);
     }
@@ -161,7 +172,44 @@
 
     void SetCoinMoveToCollect()
     {
-        IsCanCoinMove = true;
+        flight = FlightEnum.Homing;
+        // Only the homing move acts on the coin from here on; OnEnable sets gravity again for the
+        // next use.
+        thisRigidbody.useGravity = false;
+        thisRigidbody.velocity = Vector3.zero;
+    }
+
+    void ThrowStep()
+    {
+        tempWaitTm += Tool.deltaTime;
+        if (tempWaitTm >= MoveTm)
+        {
+            LandThrow();
+            return;
+        }
+
+        // Up and down again in one parabola: with a height of 2 the coin is 1.5 up at a quarter
+        // of MoveTm, 2 up at half and 1.5 up at three quarters.
+        float t = tempWaitTm / MoveTm;
+        Vector3 pos = thisTF.position;
+        pos.y = throwFrom.y + 4 * throwHigh * t * (1 - t);
+        pos.z = Mathf.Lerp(throwFrom.z, throwToZ, t);
+        thisTF.position = pos;
+    }
+
+    void LandThrow()
+    {
+        flight = FlightEnum.Idle;
+        Vector3 pos = thisTF.position;
+        pos.y = throwFrom.y;
+        pos.z = throwToZ;
+        thisTF.position = pos;
+
+        // Gravity takes over at the speed the parabola ends with, so a coin thrown from above the
+        // ground keeps falling instead of stopping in the air.
+        float fallSpeed = MoveTm > 0 ? 4 * throwHigh / MoveTm : 0;
+        thisRigidbody.useGravity = true;
+        thisRigidbody.velocity = new Vector3(0, -fallSpeed, 0);
     }
 
 }
